When a push is rejected because revision content cannot be read locally, the error names only the branch or the whole repository. Whoever investigates cannot tell which revisions are affected. There is also a silent case: an unresolved revision that was never in the list given to the reader is let through with no sign of it.

Leave a diagnostic record for both cases, giving the organization, repository, branch and revision ids, and keep it readable when many revisions are affected. Unresolved empty revisions should stay quiet. What is accepted or rejected, and the errors raised, must not change.

The reader already has the facts an investigator needs, and it throws them away. DoGetObjectsData gets back a result with an Unsolved list, and AreRevisionWithDataUnsolved reduces that list to one bool. The loop returns true at the first request whose objId is in the set of sized revisions, so the id that caused the rejection is gone as soon as the method returns. The CmException then names the branch or the whole repository, and nothing else.

There is a second gap on the accepting side. The check only asks whether an id is in mNotEmptyRevIds. An id that fails that test may be a zero-size revision, which is harmless, or an id that was not in the revision list at construction at all. Both give false and the packet goes back to the caller. The header comment says that anything other than a zero-size revision is rejected, which is not quite what the condition does. I don't want to alter the condition here, but the case deserves a trace and the comment should tell the truth.

Take a reader built for branch /main/task with revisions (id 1, size 0) and (id 2, size 10), so the sized set is {2}. If a read leaves 1 and 2 unresolved, the present loop skips 1, hits 2 and returns true. The buffer is released and the push is refused without 2 being mentioned anywhere. With the new code the check yields a list holding only 2, and an error trace reports the branch, a total of 1 and the id 2, before the same exception path continues.

Now suppose the same reader leaves 1 and 3 unresolved, where 3 was never listed. Today neither id is in {2}, the method returns false and the packet is returned with no sign that anything was odd. Afterwards the packet is still returned, but a warning names 3. Revision 1 stays out of it, because it is known to be empty and its lack of data is expected.

The natural step for the first gap is to have the check return the offending ids instead of a bool. An empty list means what false meant, and a non-empty list means what true meant. The two early exits stay in the same order and return the empty list. The loop now runs to the end when it finds a match, where before it stopped at once. That extra work is one set lookup per remaining request, and only on a read that is about to fail anyway.

I considered keeping the bool method and collecting the ids in a separate pass just for the trace. That would leave two copies of the rule for what counts as missing data, and a later change to one could make the trace disagree with the decision. With a single list, the ids reported are exactly the ids that caused the rejection.

For the second gap, the reader has to tell an empty revision from an unlisted one, and the sized set alone cannot do that. GetNotEmptyRevisionIds already visits every zero-size revision and skips it, so the cheapest source is that same branch: it records the id in a second set before moving on. No second walk over the revision list is needed, and the extra memory grows only with the number of empty revisions. The new set has a field initializer, so it exists before the constructor body passes it in.

That second set must stay purely diagnostic. The accept or reject decision still rests on mNotEmptyRevIds alone, and the comment on the new field says so. If an id somehow appeared in the list both with and without a size, it would be in both sets, and the sized set would still win because it is consulted first. When the list has no sized revisions, the check returns early and nothing is rejected, as now. An unresolved id that was not listed gets a warning there too, including when the list is empty.

On the channel, I use System.Diagnostics.Trace. It is in the standard library, and a host can route it by attaching a listener to the shared collection. The server probably has its own logging elsewhere, but nothing in this code uses it, and I would rather not assume its shape. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

The levels follow the outcome. A refused push is an error, because an operation has failed. An unlisted id on a read that goes on is a warning, since the packet is still handed over. Unresolved empty revisions get no message at all; reporting them would bury the two cases that matter.

Volume needs a bound as well. GetObjectsData takes a whole list of ids, so one bad read could name a great many revisions. The description prints at most 20 ids and always states the full total, so with 25 missing revisions it reports 25 and lists the first 20. With one missing revision it reports 1 and lists that one. An absent branch name is written out as the whole repository, so the text never has an empty slot where the branch should be.

Order matters on the rejecting path. The trace comes after the packet's buffer is released, so a listener that misbehaves cannot leave that buffer held. It comes before the exception is raised, and the exceptions keep their type and texts. The repository is formatted through whatever text RepId gives for itself; if that turns out to be only a type name, the message would need a more specific value, and that should be checked.

RemotePushOperation constructs a PushLocalDataReader, and the constructor's parameters are unchanged, so that call needs nothing new. The only effect a caller could notice is the trace output. One limit remains: a rejection describes only the read that failed, so revisions in later reads may also lack data without being named. Checking the whole push ahead of time would be a different feature with its own cost.

A test should attach a listener and pin down four cases. With 1 and 2 unresolved from the example above, the exception is still thrown and the error names 2 but not 1. With 1 and 3, the packet is returned and one warning names 3. With only 1, the packet is returned and nothing is traced. With 25 sized revisions unresolved, the message gives the total of 25 but lists only 20 ids. Building the same reader with a null branch name should also show the whole-repository wording in the trace.

@@ -2,9 +2,10 @@
  * Reads revision data from the local repository for a push. It rejects the push when a revision
  * that should hold content comes back unresolved. The constructor records the ids of revisions
  * with non-zero size. Both public readers funnel into DoGetObjectsData, which asks
- * ObjectDataReader for the data. Unresolved zero-size revisions are tolerated. Anything else
- * releases the packet's buffer and throws a CmException naming the branch, or the whole repository
- * when no branch name was given.
+ * ObjectDataReader for the data. Unresolved zero-size revisions are tolerated. Unresolved ids that
+ * were not in the constructor's list are tolerated too, but a warning is traced for them. Anything
+ * else releases the packet's buffer, traces the ids of the revisions without data and throws a
+ * CmException naming the branch, or the whole repository when no branch name was given.
  */
 namespace Codice.CM.Server.Replication.Data
 {
@@ -26,8 +27,9 @@
             mBrName = brName;
             mUser = user;
             // Computed once here, so later reads are checked against the revision list given at
-            // construction.
-            mNotEmptyRevIds = GetNotEmptyRevisionIds(revInfos);
+            // construction. The same pass fills mEmptyRevIds, which tells an empty revision from
+            // one that the list never mentioned.
+            mNotEmptyRevIds = GetNotEmptyRevisionIds(revInfos, mEmptyRevIds);
         }
 
         public Codice.CM.Common.Serialization.DataPacket GetObjectData(
@@ -58,9 +60,13 @@
                 orgId, mRepId, revIds, types, segments,
                 mDecryptor, mEncryptor, mUser);
 
+            System.Collections.Generic.List<long> revIdsWithoutData =
+                GetUnsolvedRevisionsWithData(result.Unsolved, mNotEmptyRevIds);
+
             // Returning here hands ownership of the packet to the caller.
-            if (!AreRevisionWithDataUnsolved(result.Unsolved, mNotEmptyRevIds))
-            {
+            if (revIdsWithoutData.Count == 0)
+            {
+                 TraceUnlistedRevisions(result.Unsolved);
                  return result.Packet;
             }
 
@@ -69,6 +75,10 @@
             if (result.Packet != null)
                 result.Packet.ReleaseBuffer();
 
+            // The exception carries no revision ids, so they are traced before it is thrown.
+            System.Diagnostics.Trace.TraceError("Push rejected. {0}",
+                DescribeRevisions(revIdsWithoutData));
+
             // An empty or null branch name means the whole repository is being pushed, so a
             // different message key is used.
             if (string.IsNullOrEmpty(mBrName))
@@ -80,39 +90,82 @@
                 mBrName);
         }
 
-        static bool AreRevisionWithDataUnsolved(
+        static System.Collections.Generic.List<long> GetUnsolvedRevisionsWithData(
             System.Collections.Generic.List<Codice.CM.Data.DataRequest> unsolved,
             System.Collections.Generic.HashSet<long> notEmptyRevIds)
         {
+            System.Collections.Generic.List<long> result =
+                new System.Collections.Generic.List<long>();
+
             if (unsolved.Count == 0)
             {
-                return false;
+                return result;
             }
 
             // With no sized revisions known, every unresolved request is treated as empty data.
             if (notEmptyRevIds.Count == 0)
             {
-                return false;
+                return result;
             }
 
             foreach (Codice.CM.Data.DataRequest request in unsolved)
             {
                 // Unresolved requests are matched by objId against revision ids. For example, with
-                // the set {2} and unresolved request ids {1, 2}, this returns true.
+                // the set {2} and unresolved request ids {1, 2}, the result holds only 2.
                 if (notEmptyRevIds.Contains(request.objId))
                 {
-                    return true;
+                    result.Add(request.objId);
                 }
             }
 
-            return false;
+            return result;
+        }
+
+        void TraceUnlistedRevisions(
+            System.Collections.Generic.List<Codice.CM.Data.DataRequest> unsolved)
+        {
+            System.Collections.Generic.List<long> unlistedRevIds =
+                new System.Collections.Generic.List<long>();
+
+            foreach (Codice.CM.Data.DataRequest request in unsolved)
+            {
+                // Empty revisions are expected to come back without data.
+                if (!mEmptyRevIds.Contains(request.objId))
+                {
+                    unlistedRevIds.Add(request.objId);
+                }
+            }
+
+            if (unlistedRevIds.Count == 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Push read went on with unresolved revisions of unknown size. {0}",
+                DescribeRevisions(unlistedRevIds));
+        }
+
+        string DescribeRevisions(System.Collections.Generic.List<long> revIds)
+        {
+            // The total is always complete; only the list of ids is cut.
+            int shownCount = System.Math.Min(revIds.Count, MAX_TRACED_REV_IDS);
+
+            return string.Format(
+                "Organization: {0}. Repository: {1}. Branch: {2}. " +
+                "Unresolved revisions: {3}. First {4} ids: {5}",
+                mOrgId, mRepId,
+                string.IsNullOrEmpty(mBrName) ? "(whole repository)" : mBrName,
+                revIds.Count, shownCount,
+                string.Join(", ", revIds.GetRange(0, shownCount)));
         }
 
         /// <summary>
         /// For example, revisions (id 1, size 0) and (id 2, size 10) produce {2}.
         /// </summary>
         static System.Collections.Generic.HashSet<long> GetNotEmptyRevisionIds(
-            System.Collections.Generic.List<Codice.CM.Common.RevisionInfo> revInfos)
+            System.Collections.Generic.List<Codice.CM.Common.RevisionInfo> revInfos,
+            System.Collections.Generic.HashSet<long> emptyRevIds)
         {
             System.Collections.Generic.HashSet<long> result =
                 new System.Collections.Generic.HashSet<long>();
@@ -121,6 +174,8 @@
             {
                 if (revInfo.Size == 0)
                 {
+                    // In the example above, id 1 ends up here.
+                    emptyRevIds.Add(revInfo.Id);
                     continue;
                 }
 
@@ -136,6 +191,12 @@
         readonly Codice.CM.Common.IDataDecryptor mDecryptor;
         readonly Codice.CM.Common.IDataEncryptor mEncryptor;
         readonly System.Collections.Generic.HashSet<long> mNotEmptyRevIds;
+        // Holds the ids of zero-size revisions. Only the trace messages depend on it.
+        readonly System.Collections.Generic.HashSet<long> mEmptyRevIds =
+            new System.Collections.Generic.HashSet<long>();
         readonly string mBrName;
+
+        // Keeps a trace message readable when many revisions come back unresolved.
+        const int MAX_TRACED_REV_IDS = 20;
     }
 }
